The two roles' resting heights are only recorded when their local X equals -3.18 or 3.17 exactly, as a float. If a tween, a snap or an edit in the inspector leaves a role a hair off that value, the height is never saved and the hard-coded defaults stay in use without any sign of it. The home X positions are also hard-coded, so moving a role in the layout silently breaks the check. I want designers to be able to set each role's home X and an allowed distance from it in the inspector. Exact matching should still be possible by setting that distance to zero.

Today colorGameCheck compares role1.transform.localPosition.x against -3.18f and role2's against 3.17f with float.Equals. When the comparison holds, it copies the current local Y into saveRole1PosY or saveRole2PosY. The comment above the first check says plainly that this is an exact float comparison. The summary on the two save fields says the defaults (-0.25f and -0.62f) stay in use until colorGameCheck records a Y at the exact X.

Exact equality is a poor fit for positions that DOTween or tk2d animation drives. A tween that ends on -3.18f normally lands there. But a position reached through a parent transform, a computed offset, or a value typed as -3.180 in one place and derived in another can differ in the last bit. Take role1 sitting at -3.1800003f. Equals(-3.18f) is false, so saveRole1PosY keeps -0.25f even though the role is visibly at its home spot. Nothing reports the mismatch, so the stale default simply wins.

The second weakness is that -3.18f and 3.17f are literals inside the method. If the scene layout moves either role, someone has to find and change these numbers in code. The file already exposes its scene references as public fields for the inspector. Putting the home X values and the tolerance next to them follows the same pattern. They can then be tuned per scene without touching code.

The change adds three public floats after the existing ca field. role1HomeX defaults to -3.18f and role2HomeX to 3.17f, the two values the method uses today. homeXTolerance defaults to a small 0.001f. A private helper, isAtHomeX, takes a role GameObject and a home X. It returns whether the absolute difference between the role's local X and that home X is at most the tolerance. colorGameCheck calls the helper for both roles instead of calling Equals on a literal. Its comment now describes the tolerance rather than an exact match, and the empty else branches stay as they are.

I considered comparing with Mathf.Approximately instead. That would remove the exact-match problem, but its epsilon is tied to float precision and nobody can tune it. A layout that only gets within a few thousandths of the home spot would still miss. An explicit tolerance lets a designer choose how strict the check is. Setting it to 0 keeps today's behaviour. With a tolerance of 0, Mathf.Abs(x - homeX) <= 0 holds exactly when x equals homeX. A NaN position fails both the old Equals and the new comparison, so that case does not change either.

A negative tolerance would make every comparison false and quietly disable the recording. I guard against that in two places. An OnValidate method clamps homeXTolerance to 0 when it is set below zero in the inspector, so the stored value stays sensible. The helper also runs Mathf.Max(0f, homeXTolerance) before comparing, because a script could assign a negative value at runtime, and OnValidate does not run then. The helper's summary states that negatives count as 0, and the OnValidate comment explains why the clamp exists.

Two worked examples. First, role1 at local X -3.1800003f with Y 0.1f. Today the Equals check fails and saveRole1PosY stays -0.25f. With the new lines and the default tolerance, the difference is about 3e-7, which is within 0.001, so saveRole1PosY becomes 0.1f. Second, role2 at local X 3.2f. Today the Equals check against 3.17f fails. With the new lines the difference is about 0.03, which is more than 0.001, so saveRole2PosY also stays at its default -0.62f. Exact hits such as -3.18f and 3.17f still record under both versions.

The default tolerance is a deliberate small change in behaviour. Positions within a thousandth of the home X, which today are rejected, now count. That is the point of the request, and it is far smaller than any visible layout offset. Where the component is created in code, the program only adds it with AddComponent<PanelSelectHard>() and does not touch colorGameCheck or the save fields. The new public fields take their initialisers there, so that path behaves like the inspector defaults. No public name changes, and Start, init and the fish animation handling are untouched.

The summary on saveRole1PosY and saveRole2PosY says "at the exact X", which would no longer be true. I am rewording it to say the defaults stay until colorGameCheck finds the role within homeXTolerance of its home X. The old comment inside colorGameCheck that calls out the exact float comparison gets the same treatment. The helper sits just before fishComplete, after UIAlignment, among the other private methods. Its name uses the file's lower-camel style for private methods, like setCurrentGO and colorGameCheck.

A test should pin down four things. A role exactly at its home X records Y with any non-negative tolerance. A role off by less than the tolerance records Y, and one off by more does not. A tolerance of 0 matches only the exact value. A negative tolerance, set at runtime, acts like 0 rather than rejecting everything. It is also worth checking that changing role1HomeX moves the spot where role1's Y is recorded, and that role2 is unaffected by it.

@@ -27,13 +27,30 @@
 
     public GameObject ca;
 
+    /// <summary>
+    /// Local X at which role1 counts as at its home spot; colorGameCheck records role1's Y there.
+    /// </summary>
+    public float role1HomeX = -3.18f;
+
+    /// <summary>
+    /// Local X at which role2 counts as at its home spot; colorGameCheck records role2's Y there.
+    /// </summary>
+    public float role2HomeX = 3.17f;
+
+    /// <summary>
+    /// Largest distance from the home X that still counts as a match. 0 asks for an exact match.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float homeXTolerance = 0.001f;
+
     private int button = 0;
 
     private bool isDone = false;
 
 
     /// <summary>
-    /// Defaults stay in use until colorGameCheck records a Y at the exact X.
+    /// Defaults stay in use until colorGameCheck records a Y with the role within homeXTolerance
+    /// of its home X.
     /// </summary>
     private float saveRole1PosY = -0.25f;
     private float saveRole2PosY = -0.62f;
@@ -78,6 +95,15 @@
         Destroy(ca);
     }
 	
+    // Keeps the inspector value usable; a negative tolerance would never match.
+    private void OnValidate()
+    {
+        if (homeXTolerance < 0f)
+        {
+            homeXTolerance = 0f;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -108,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the role's local X lies within homeXTolerance of homeX. A tolerance of 0 asks
+    /// for the exact value; negative tolerances count as 0.
+    /// </summary>
+    private bool isAtHomeX(GameObject role, float homeX)
+    {
+        float tolerance = Mathf.Max(0f, homeXTolerance);
+        return Mathf.Abs(role.transform.localPosition.x - homeX) <= tolerance;
+    }
+
     private void fishComplete(tk2dSpriteAnimator a, tk2dSpriteAnimationClip c)
     {
         if (c.name.Equals("an2"))
@@ -136,8 +172,8 @@
 
     private void colorGameCheck()
     {
-            // Exact float comparison: Y is saved only when x holds exactly this value.
-            if (role1.transform.localPosition.x.Equals(-3.18f))
+            // Y is saved only when x lies within homeXTolerance of the role's home X.
+            if (isAtHomeX(role1, role1HomeX))
             {
                 saveRole1PosY = role1.transform.localPosition.y;
             }
@@ -145,7 +181,7 @@
             {
             }
 
-            if (role2.transform.localPosition.x.Equals(3.17f))
+            if (isAtHomeX(role2, role2HomeX))
             {
                 saveRole2PosY = role2.transform.localPosition.y;
             }
